Starting a process mixes launching with the cleanup of inherited VELOPACK_* variables, whose selection rule is packed into a loop header. Make the start path readable at a glance and keep the cleanup rule with its rationale, without changing which variables a child process receives.

The start path sets up the process options, then goes straight into a foreach whose header does three jobs: it enumerates the environment keys, filters them by prefix and materialises the result. The rule that matters, that the watcher and the installer it launches must not inherit Velopack's variables, sits in a comment above that dense line. Someone who only wants to know how a process is started has to read through the filter before reaching the Process.Start call and its null handling.

I want the cleanup to be a named step, so I move it into a small private static method, RemoveVelopackVariables, and let the start path call it once. It takes the environment dictionary instead of the whole ProcessStartInfo, because the dictionary is all it touches and the signature then says so. Inside, the matching names go into a local first and the loop only removes. Shortening the lambda in place would leave the two concerns interleaved, and building a fresh environment from the keys worth keeping would be a larger change for the same result.

The ToList call has to survive. It looks redundant once the query has its own line, but it means the loop walks a separate list while entries leave the dictionary. I put that reason in a comment so nobody tidies it away. The prefix, including its trailing underscore, and the OrdinalIgnoreCase comparison also stay as they are.

With an environment holding VELOPACK_A, velopack_b, VELOPACK and PATH, the present loop removes the first two and keeps VELOPACK and PATH; the new method does exactly the same. With no matching name, both loop over an empty list and remove nothing. The call stays ahead of Process.Start, which is essential, since changing the dictionary afterwards would not affect the child. A test worth having sets a mixed-case prefixed variable and an unrelated one, starts a child that prints its environment, and checks that only the unrelated one arrives.

@@ -40,16 +40,25 @@
             // Never the watching process's directory.
             WorkingDirectory = Environment.SystemDirectory,
         };
-        // Velopack's setup sets VELOPACK_* in the environment of self-spawned processes; the watcher and
-        // the installer it launches must not inherit them.
-        foreach (var key in startInfo.Environment.Keys.Where(k => k.StartsWith("VELOPACK_", StringComparison.OrdinalIgnoreCase)).ToList())
-        {
-            startInfo.Environment.Remove(key);
-        }
+        RemoveVelopackVariables(startInfo.Environment);
 
         // Process.Start can return null without throwing; this is turned into an exception that
         // names only the file, not its full path.
         return new Started(Process.Start(startInfo) ?? throw new InvalidOperationException(Path.GetFileName(fileName) + " did not start"));
+    }
+
+    /// <summary>
+    /// Velopack's setup sets VELOPACK_* in the environment of self-spawned processes; the watcher and
+    /// the installer it launches must not inherit them.
+    /// </summary>
+    private static void RemoveVelopackVariables(IDictionary<string, string?> environment)
+    {
+        // Copied to a list first, so that nothing is removed from the collection being enumerated.
+        var names = environment.Keys.Where(k => k.StartsWith("VELOPACK_", StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var name in names)
+        {
+            environment.Remove(name);
+        }
     }
 
     /// <summary>
